The header/footer settings dialog only shows a text box and three position options for each of the header and footer. Nothing shows how those choices will look on the page. Users have to print to find out whether the text sits left, centred or right, or whether anything prints at all when the box is empty, since an empty string is stored as nothing.

Please add a small page preview to the dialog. It should show the header at the top and the footer at the bottom, placed by the chosen position and updated live while the user types or changes options. It should work in every service type, and the dialog should keep its current layout and behaviour otherwise.

Today the dialog fills `txtHeader` and `txtFooter` from `DPrintSettings`, checks one radio button per group through `SetRadioButton`, and on OK writes the values back through `UpdateMDB` and into `DPrintSettings.Instance`. Nothing in between gives any visual feedback. The three layout options are bare captions, and the user only learns how "センタリング" or "右寄せ" looks, or what a blank header means, by printing.

I want a preview that is driven by exactly what OK would save. The natural source is the existing `GetHeaderRadioButton` and `GetFooterRadioButton` methods rather than a fresh reading of the radio buttons. Those methods return 0 when the left option is checked and also when nothing in the group is checked, and OK saves that 0. If the preview used its own mapping, a stored layout outside 0 to 2, which leaves a group with nothing checked after `SetRadioButton`, could be previewed one way and saved another.

The preview goes in a new group box placed between the print colour group, which ends at y 288, and the circuit-breaker group. Inside it sits a white `pnlPreview` with a single border, standing in for a page. It holds three labels: `lblPreviewHeader` at the top, a grey `lblPreviewBody` reading 本文 in the middle as a visual cue only, and `lblPreviewFooter` at the bottom. The new group is 112 pixels tall at y 304, where `grpCB` currently starts. With a 16-pixel gap, everything below moves down by 128 pixels. `grpCB` moves from 304 to 432, `cmdOK` and `cmdCancel` from 536 to 664, and the client height grows from 575 to 703.

The forex branch of the load handler hardcodes its own geometry. It hides `grpCB`, sets the form `Size` to 358 by 370 and moves the buttons to 306. The preview stays visible in forex mode, because headers and footers are printed there too. So the forex numbers also shift by 128: the size becomes 358 by 498 and the buttons move to 434. The buttons still rise by 230 pixels, now from 664 to 434, and the comment above that block has to state the new endpoints or it would be false.

For updating, I considered calling the refresh from inside `txtHeader_TextChanged` and `txtFooter_TextChanged`. Those handlers are busy with the length cap, though. Subscribing a separate `Preview_Changed` handler in the constructor, after `InitializeComponent`, keeps the cap logic untouched and lets one place wire all eight sources: both text boxes and the six layout radio buttons. The colour-mode buttons are left out because the preview does not depict colour.

Handler order matters with the re-entrant truncation. The designer subscribes `txtHeader_TextChanged` first, so it runs before the preview handler. Pasting 150 characters makes the cap handler assign the first 100 characters. That nested TextChanged runs both handlers with 100 characters. When the outer event resumes, the preview handler runs again and reads `Text`, which is already 100 characters long. The preview never shows the overlong string for longer than that nested call.

Radio CheckedChanged fires twice per switch, once for the button being cleared and once for the one being checked. Any intermediate call simply reads the Get method at that moment. The last call sees the final state, so the double firing is harmless and I won't try to suppress it.

In the load handler, assigning the stored strings and checking the stored radio buttons already triggers the preview. Two cases would miss it. An empty stored string assigns "" over "" and raises no TextChanged. A layout value outside 0 to 2 checks nothing. The designer gives the preview labels empty text, so I call `UpdatePreview` once right after `SetRadioButton` and extend the comment there to say why.

Empty text gets special treatment. `UpdateMDB` stores an empty header or footer as DBNull, so nothing is printed. The preview shows a placeholder, （ヘッダなし） or （フッタなし）, in `SystemColors.GrayText`, and real text uses `SystemColors.ControlText`. The colour switch happens in the same helper as the text, so a label never keeps the grey colour after the user starts typing. Only the exact empty string is treated this way, matching the `!= ""` test in `UpdateMDB`. A string of spaces is saved as spaces and previewed as blank-looking real text, which is honest.

Alignment maps 0 to TopLeft, 1 to TopCenter, 2 to TopRight, with TopLeft as the default, mirroring the saved value. I deliberately use the Top variants rather than Middle. A fixed-size label wraps long text, and with vertical centering a two-line block in a 14-pixel label would show clipped fragments of both lines. With Top alignment, a 100-character header shows its first line, aligned as chosen. That is enough for a preview, and it avoids measuring text, for which the dialog has no existing code.

Two examples. With "社外秘" as header, センタリング checked and an empty footer, the current dialog shows only the text box and radio buttons. The new one shows 社外秘 centred at the top of the white panel and a grey （フッタなし） at the bottom left. OK still saves "社外秘" with layout 1 and a NULL footer. With a stored footer layout of 5, the footer radio group comes up empty both before and after the change. The preview now shows the footer at the left, which is precisely what OK will write as 0.

Nothing else changes. `cmdOK_Click`, `UpdateMDB`, the cap handlers, the circuit-breaker handling and the three Get methods keep their behaviour, and the stored PRINT_SETTINGS format is untouched. The caller only constructs the dialog and disposes it, so it is unaffected. The new controls join the form's `components`-free disposal like every other control, through `base.Dispose`.

A test should check the following. Typing into either box updates the matching label immediately. Switching each layout option moves the label's alignment to TopLeft, TopCenter or TopRight. Clearing a box shows the grey placeholder, and typing again restores the normal colour. Pasting more than 100 characters leaves the preview showing the truncated text. Both the normal and forex layouts need a check for overlap: in normal mode `grpCB` ends at 648, under the buttons at 664; in forex mode the preview group ends at 416, under the buttons at 434.

@@ -61,12 +61,29 @@
 		private System.Windows.Forms.Label lblCBInfo8;
 		private System.Windows.Forms.CheckBox chkCB_Oil;
 		private System.Windows.Forms.Label lblCBInfo4;
+		private System.Windows.Forms.GroupBox groupBox4;
+		private System.Windows.Forms.Panel pnlPreview;
+		private System.Windows.Forms.Label lblPreviewHeader;
+		private System.Windows.Forms.Label lblPreviewBody;
+		private System.Windows.Forms.Label lblPreviewFooter;
 
 		private System.ComponentModel.Container components = null;
 
 		public DPfPrintSetHF()
 		{
 			InitializeComponent();
+
+			// The preview follows every header/footer text and position change. These handlers
+			// are added after the designer's TextChanged handlers, so the length cap has already
+			// cut the text when the preview reads it.
+			this.txtHeader.TextChanged += new System.EventHandler(this.Preview_Changed);
+			this.txtFooter.TextChanged += new System.EventHandler(this.Preview_Changed);
+			this.rdiHeaderLayout0.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+			this.rdiHeaderLayout1.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+			this.rdiHeaderLayout2.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+			this.rdiFooterLayout0.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+			this.rdiFooterLayout1.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+			this.rdiFooterLayout2.CheckedChanged += new System.EventHandler(this.Preview_Changed);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -118,15 +135,22 @@
 			this.lblCBInfo8 = new System.Windows.Forms.Label();
 			this.chkCB_Oil = new System.Windows.Forms.CheckBox();
 			this.lblCBInfo4 = new System.Windows.Forms.Label();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.pnlPreview = new System.Windows.Forms.Panel();
+			this.lblPreviewHeader = new System.Windows.Forms.Label();
+			this.lblPreviewBody = new System.Windows.Forms.Label();
+			this.lblPreviewFooter = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
+			this.pnlPreview.SuspendLayout();
 			this.grpCB.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(80, 536);
+			this.cmdOK.Location = new System.Drawing.Point(80, 664);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(80, 24);
 			this.cmdOK.TabIndex = 8;
@@ -136,7 +160,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(184, 536);
+			this.cmdCancel.Location = new System.Drawing.Point(184, 664);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(80, 24);
 			this.cmdCancel.TabIndex = 9;
@@ -320,6 +344,57 @@
 			this.rdiPrinterColor0.Size = new System.Drawing.Size(168, 19);
 			this.rdiPrinterColor0.TabIndex = 0;
 			this.rdiPrinterColor0.Text = "プリンタドライバ参照";
+			// 
+			// groupBox4
+			// 
+			this.groupBox4.Controls.Add(this.pnlPreview);
+			this.groupBox4.Location = new System.Drawing.Point(8, 304);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(336, 112);
+			this.groupBox4.TabIndex = 18;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "プレビュー";
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BackColor = System.Drawing.Color.White;
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Controls.AddRange(new System.Windows.Forms.Control[] {
+													this.lblPreviewHeader,
+													this.lblPreviewBody,
+													this.lblPreviewFooter});
+			this.pnlPreview.Location = new System.Drawing.Point(12, 20);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(312, 80);
+			this.pnlPreview.TabIndex = 0;
+			// 
+			// lblPreviewHeader
+			// 
+			this.lblPreviewHeader.Location = new System.Drawing.Point(4, 4);
+			this.lblPreviewHeader.Name = "lblPreviewHeader";
+			this.lblPreviewHeader.Size = new System.Drawing.Size(302, 14);
+			this.lblPreviewHeader.TabIndex = 0;
+			this.lblPreviewHeader.Text = "";
+			this.lblPreviewHeader.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
+			// lblPreviewBody
+			// 
+			this.lblPreviewBody.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblPreviewBody.Location = new System.Drawing.Point(4, 32);
+			this.lblPreviewBody.Name = "lblPreviewBody";
+			this.lblPreviewBody.Size = new System.Drawing.Size(302, 14);
+			this.lblPreviewBody.TabIndex = 1;
+			this.lblPreviewBody.Text = "本文";
+			this.lblPreviewBody.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblPreviewFooter
+			// 
+			this.lblPreviewFooter.Location = new System.Drawing.Point(4, 60);
+			this.lblPreviewFooter.Name = "lblPreviewFooter";
+			this.lblPreviewFooter.Size = new System.Drawing.Size(302, 14);
+			this.lblPreviewFooter.TabIndex = 2;
+			this.lblPreviewFooter.Text = "";
+			this.lblPreviewFooter.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// grpCB
 			// 
@@ -340,7 +415,7 @@
 																				this.lblCBInfo,
 																				this.chkCB_ALL,
 																				this.lblCBInfo2});
-			this.grpCB.Location = new System.Drawing.Point(8, 304);
+			this.grpCB.Location = new System.Drawing.Point(8, 432);
 			this.grpCB.Name = "grpCB";
 			this.grpCB.Size = new System.Drawing.Size(336, 216);
 			this.grpCB.TabIndex = 17;
@@ -481,7 +556,8 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(352, 575);
+			this.ClientSize = new System.Drawing.Size(352, 703);
+			this.Controls.Add(this.groupBox4);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.grpCB,
 																		  this.groupBox3,
@@ -500,6 +576,8 @@
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.pnlPreview.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
 			this.grpCB.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -514,6 +592,10 @@
             // Stored layout and color values are shown through the radio buttons, and a value
             // outside 0 to 2 leaves its group with nothing checked.
             SetRadioButton();
+            // Setting the text and checking a radio button already refresh the preview, but an
+            // empty stored string raises no TextChanged and an out-of-range layout checks nothing,
+            // so the preview is refreshed once more here.
+            UpdatePreview();
 
 			DPfSystemStatus pStatus = (DPfSystemStatus)DSystemStatus.Instance;
 			// In the forex service type the breaker group is hidden and its check boxes are never
@@ -522,11 +604,11 @@
 			{
 				//外為ならサーキットブレーカーは無し
 				this.grpCB.Visible = false;
-				// The form shrinks and both buttons move up by 230 pixels, from 536 to 306, to
-				// fill the space left by the hidden group.
-				this.Size = new Size( 358, 370 );
-				this.cmdOK.Location = new Point(80, 306);
-				this.cmdCancel.Location = new Point(184, 306);
+				// The form shrinks and both buttons move up by 230 pixels, from 664 to 434, to
+				// fill the space left by the hidden group. The preview group stays visible.
+				this.Size = new Size( 358, 498 );
+				this.cmdOK.Location = new Point(80, 434);
+				this.cmdCancel.Location = new Point(184, 434);
 			}
 			else
 			{
@@ -831,5 +913,64 @@
 			this.chkCB_Sugar.Enabled	= !this.chkCB_ALL.Checked;
 			this.chkCB_Else.Enabled		= !this.chkCB_ALL.Checked;
 		}
+
+		/// <summary>
+		/// ヘッダ・フッタ・印刷位置の変更でプレビューを更新
+		/// </summary>
+		private void Preview_Changed(object sender, System.EventArgs e)
+		{
+			// A radio switch fires for both the cleared and the checked button. Each call reads
+			// the current state, so the last one always shows the final selection.
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// 現在の入力内容でプレビューを更新
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// The positions come from the same Get methods OK uses, so the preview shows what
+			// would be saved. A group with nothing checked is previewed at the left, as it is
+			// saved as 0.
+			SetPreviewLabel( this.lblPreviewHeader, this.txtHeader.Text, GetHeaderRadioButton(), "（ヘッダなし）" );
+			SetPreviewLabel( this.lblPreviewFooter, this.txtFooter.Text, GetFooterRadioButton(), "（フッタなし）" );
+		}
+
+		/// <summary>
+		/// プレビュー用ラベルに文字列と印刷位置を反映
+		/// </summary>
+		private void SetPreviewLabel( System.Windows.Forms.Label lbl, string strText, int nLayout, string strEmpty )
+		{
+			lbl.TextAlign = GetPreviewAlignment( nLayout );
+			// An empty string is stored as NULL and nothing is printed, so a grey placeholder is
+			// shown instead of blank space.
+			if( strText != "" )
+			{
+				lbl.ForeColor = SystemColors.ControlText;
+				lbl.Text = strText;
+			}
+			else
+			{
+				lbl.ForeColor = SystemColors.GrayText;
+				lbl.Text = strEmpty;
+			}
+		}
+
+		/// <summary>
+		/// 印刷位置 0左 1センター 2右 をプレビューの配置に変換
+		/// </summary>
+		private ContentAlignment GetPreviewAlignment( int nLayout )
+		{
+			// Top alignment keeps the first line visible when long text wraps inside the label.
+			switch( nLayout )
+			{
+				case 1:
+					return ContentAlignment.TopCenter;
+				case 2:
+					return ContentAlignment.TopRight;
+				default:
+					return ContentAlignment.TopLeft;
+			}
+		}
 	}
 }
